While a POI plays, the preview progress loop keeps rewriting every progress bar each frame, even when the bars are already full and the value has not moved. It also creates garbage on every frame for as long as a POI is shown. Make the loop do neither, while the bars show exactly what they show today, including after a timer reset or when the minimal bar appears late.

The progress loop runs once per frame. At the end of each pass it compares currentTime with _timeCurrentPoi, and any difference leads to SetProgressBarsValue. That comparison is on time, but the bars show a ratio that stops at 1. Once the play time passes durationPoi, or when isDone is already true, the time can keep moving while the result stays 1, and the same value goes out again every frame. Each pass also ends by yielding a freshly built WaitForEndOfFrame, a small heap object per frame that feeds the garbage collector during exactly the animations that should run smoothly.

Take a durationPoi of 10. Going from 4 to 4.02 seconds moves the ratio from 0.4 to 0.402, so the bars are written under both the present and the new rule. Going from 12 to 12.02 seconds gives 1 both times: today that is a second full write, whereas with the last written value remembered the pass stops after the comparison. A POI with no animation starts at -1 and its bar reads full, so if its time advances in Play, every one of those writes after the first is redundant.

I keep the time comparison as the outer test, because it already makes a paused POI cheap, and add the comparison on progress inside it. Ending the loop once the bar is full would be simpler, but the loop also has to notice the -2 that ResetTimerCurrentPoi leaves behind, so it must stay alive. Yielding null instead of the end-of-frame instruction would avoid the allocation too, but it would move the update to another point in the frame. WaitForEndOfFrame carries no state of its own, so one shared instance keeps the timing and costs nothing per pass.

Remembering the value brings a risk of stale bars, and two cases need care. After a reset the panels may have been initialised again, so a pass that finds -2 always writes, even if the ratio equals the remembered one; I have to read that marker before _timeCurrentPoi is overwritten. The other case is ShowHideMinimalUI, which instantiates the minimal bar on first show. If that happens while a POI plays past its end, today's constant rewriting fills the new bar on the next pass, so creating it has to invalidate the remembered value. I use -1 for that, which the ratio does not produce for a normal duration. The summary on _timeCurrentPoi also says the time is pushed to the bars, which stops being accurate and needs rewording.

A test should count bar writes: one per pass while the ratio rises, none once it sits at 1, one more after ResetTimerCurrentPoi, and one after the minimal bar is created during play. A zero durationPoi should still give 1, since the division fails the less-than test as before. What still has to be checked is whether any panel alters its own bar outside this loop, for instance when the VR hand menu is initialised, because today's repeated writes would hide that; the menu is probably set up before the 3D scene is shown, in which case the reset covers it.

@@ -66,10 +66,19 @@
     /// </summary>
     private Coroutine _progressPoiCoroutine = null;
     /// <summary>
-    /// Last play time pushed to the progress bars; -2 is the reset value set by
+    /// Last play time handled by the progress loop; -2 is the reset value set by
     /// ResetTimerCurrentPoi, and -1 means the POI has no animation, so its bar shows full.
     /// </summary>
     private float _timeCurrentPoi;
+    /// <summary>
+    /// Last value written to the progress bars, so the loop leaves them alone while it does not
+    /// change; -1 forces a write on the next pass where the time moves.
+    /// </summary>
+    private float _progressCurrentPoi = -1f;
+    /// <summary>
+    /// Shared by every pass of the progress loop, which would otherwise allocate one per frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
     private CameraCapture _cameraCapture;
     private bool _isRecording = false;
@@ -464,9 +473,11 @@
             {
                 isDone = true;
             }
-            // Bars are only written when the time changed, so a paused POI causes no UI updates.
+            // Nothing to compute when the time did not change, so a paused POI causes no UI
+            // updates.
             if (currentTime != _timeCurrentPoi)
             {
+                bool isReset = _timeCurrentPoi == -2;
                 _timeCurrentPoi = currentTime;
                 float progress = 1f;
                 // A zero duration gives an infinite or NaN ratio, which fails the < 1 test, so the
@@ -475,12 +486,19 @@
                 {
                     progress = _timeCurrentPoi / durationPoi;
                 }
-                SetProgressBarsValue(progress);
+                // The time can keep advancing while the bar is full, so bars are only written when
+                // the value moved, or after a reset, when the panels may have been initialised
+                // again.
+                if (isReset || progress != _progressCurrentPoi)
+                {
+                    _progressCurrentPoi = progress;
+                    SetProgressBarsValue(progress);
+                }
             }
 
             // The loop never exits by itself; it ends only through StopCoroutine in
             // UpdateViewWithNewIndexPoi or when this object is destroyed.
-            yield return new WaitForEndOfFrame();
+            yield return _endOfFrame;
         }
     }
 
@@ -633,6 +651,9 @@
             // The minimal bar is created lazily on show; hiding it before it exists fails because
             // SetActive is unguarded.
             _footerHeaderMinimalUI = Instantiate(_FooterHeaderMinimalUIPrefab).GetComponent<FooterHeaderMinimalViewPreview>();
+            // The new bar has not received the current progress, so the loop must write it again
+            // even if the value is unchanged.
+            _progressCurrentPoi = -1f;
         }
         _footerHeaderMinimalUI.gameObject.SetActive(show);
     }
